Assigning a different ConnectionString to an open FreshBooksConnection closes it and leaves it closed. Code that switches a live connection to other settings must remember whether it was open and call Open itself, and a command still bound to the connection is left with a closed one if that step is forgotten. Please offer an opt-in setting on the connection, also available at design time, that brings a previously open connection back up under the new string. It must be off by default, clearing the string must still leave the connection closed, and clones should keep the choice.

The ConnectionString setter compares the current string with the assigned value, and when they differ it calls Close and then stores the new value through base.ConnectionString. Nothing after that looks at whether the connection was open before the assignment. That information is lost as soon as Close runs, so the setter always ends with a closed connection, and the caller has to save State beforehand to restore it.

Closing first is right, because a connection should not stay open under settings it was not opened with. What is missing is a way to say that the caller wants to carry on under the new settings. FreshBooksCommand holds a reference to its FreshBooksConnection, so existing commands stay bound to the same object after the switch, and reopening that object is more useful to them than creating a second connection.

I do not want to reopen unconditionally. Existing callers may assign a string precisely because they know it closes the connection, and opening can throw, which would be a new failure for them. A boolean property, ReopenOnConnectionStringChange, with a default of false keeps their behaviour. A separate method taking the new string would also work, but it would not help code that only assigns the property, such as a property grid or data binding. The setter is already where the close happens, so the matching open belongs there too.

The order inside the setter matters. The decision has to be made before Close, since State no longer says Open afterwards. The open has to come after base.ConnectionString is assigned, otherwise it would use the old settings. So I compute a local reopen value first, leave the two present statements in their order, and call Open last. Take a connection open under "first" that is assigned "second". Today it ends closed with "second" stored, and with the property left at false it still does. With the property set to true it ends open under "second". Assigning "first" again never enters the block, so the connection stays open and untouched in both cases.

Clearing the string needs its own rule. Assigning null or an empty string to an open connection means that the caller is done with those settings, and trying to open without any would most likely just throw. I therefore include string.IsNullOrEmpty in the decision: with the property true and the value "", the connection closes, the value is stored and no open is attempted. A connection that was closed before the assignment is not opened either, so setting the property on a new instance and then giving it its first string does not connect.

Failures need a clear contract. If the base setter rejects the new string, the exception leaves before the open, and the connection is already closed, exactly as now. If the open itself fails, its exception comes out of the ConnectionString assignment, and the new string remains stored. I do not fall back to the old string, because hiding the failure that way would leave the caller on settings they asked to leave. The remarks on the property say this, since an assignment that can throw a connect error is something a user should know before turning it on.

The copy constructor used by Clone passes the source to the base constructor and has an empty body. The base cannot know about a flag declared in this class, so the body has to copy it, or a clone would silently fall back to false. The comment there says that the base decides everything carried over, so it needs an exception for this flag, and the summary at the top should mention the reopening. For the designer I give the property a category, a description and a default of false. Whether the custom serializer writes it out without further work still has to be checked.

Tests should pin down the final State and ConnectionString for an open connection with the property false and true, for a closed connection with it true, for an equal string, and for null and empty values. One more should make the reopen fail and check that the exception reaches the caller with the new string stored. A last one should clone a connection with the property set and expect true on the copy.

@@ -2,9 +2,10 @@
  * FreshBooksConnection is the public connection type. It hands the singleton
  * FreshBooksConnectionFactory to SqlShimConnection; that factory parses connection strings into
  * FreshBooks options and creates the FreshBooks service. Assigning a different connection string
- * closes the connection first. Open does nothing on an already open connection. Clone builds a new
- * instance through the internal copy constructor, and CreateCommand casts the base's command to
- * FreshBooksCommand.
+ * closes the connection first; when ReopenOnConnectionStringChange is set, a connection that was
+ * open is then opened again under the new string. Open does nothing on an already open connection.
+ * Clone builds a new instance through the internal copy constructor, and CreateCommand casts the
+ * base's command to FreshBooksCommand.
  */
 using System;
 using System.Data;
@@ -47,16 +48,38 @@
 
     /// <summary>
     /// This copy constructor is used by Clone; what is carried over from the source connection is
-    /// decided by the base constructor.
+    /// decided by the base constructor, except for ReopenOnConnectionStringChange, which belongs to
+    /// this class and is copied here.
     /// </summary>
     internal FreshBooksConnection(FreshBooksConnection connection)
       : base(connection)
     {
+      reopenOnConnectionStringChange = connection.reopenOnConnectionStringChange;
     }
 
     #endregion
 
     #region Properties
+
+    private bool reopenOnConnectionStringChange;
+
+    /// <summary>
+    /// Gets or sets whether an open connection is opened again after a different ConnectionString
+    /// has been assigned to it. The default is false, which leaves the connection closed.
+    /// </summary>
+    /// <remarks>
+    /// Only a connection that is open at the time of the assignment is reopened, and assigning null
+    /// or an empty string always leaves it closed. If opening under the new string fails, the
+    /// exception is thrown from the assignment and the new string stays stored.
+    /// </remarks>
+    [Category("Data")]
+    [Description("Indicates whether an open connection is reopened after its connection string changes.")]
+    [DefaultValue(false)]
+    public bool ReopenOnConnectionStringChange
+    {
+      get { return reopenOnConnectionStringChange; }
+      set { reopenOnConnectionStringChange = value; }
+    }
 
     /// <include file='Docs/FreshBooksConnection.xml' path='doc/prop[@name="ConnectionString"]/*'/>
     [RefreshProperties(RefreshProperties.Repaint)]
@@ -75,8 +98,17 @@
         // stored, so the connection is never left open under settings it was not opened with.
         if (ConnectionString != value)
         {
+          // This is decided before Close, because State no longer tells afterwards whether the
+          // connection was open.
+          bool reopen = reopenOnConnectionStringChange
+            && State == ConnectionState.Open
+            && !string.IsNullOrEmpty(value);
+
           Close();
           base.ConnectionString = value;
+
+          if (reopen)
+            Open();
         }
       }
     }
